The point-graph tests only check the happy path from waypoint 0 to 2, which the direct link through waypoint 1 settles, plus a single pair that cannot be reached. Nothing shows that the search falls back to the longer chain through 3 and 4 when the short link is missing. Nothing shows that a waypoint with no outgoing edges cannot start a route. The node drawing is only checked on one waypoint. The graph tests should cover these cases too, so a regression in route choice or in edge drawing cannot go unnoticed.

The point-graph test builds the five-waypoint graph and asks for a route from 0 to 2. It checks that three spheres come out at (8, 0, 0), (4, 0, 1) and (0, 0, 0), goal first. It then checks that null or foreign edges change nothing, and that 4 to 3 draws nothing. Each of these cases would pass for a search that only ever looks one or two hops ahead. The cheap route is the direct hop through 1, costing about 8.2. The longer chain through 3 and 4, costing about 16.6, is described in the waypoints comment but never drawn. A search that takes the first route it finds would give the same three spheres as one that weighs costs, and so would one that quietly fails when the first branch dies out.

The case I want is a graph where the short link is gone. Inside the test, edges can already be replaced after CreatePoints and before CallStart, as the gaps case does with nodes[1].edges. I can give waypoint 1 a single edge back to 0. Then 1 is a dead end for the way to 2, and the only route left is 0 → 3 → 4 → 2. Waypoint 3 sits at (2, 0, 6) and 4 at (6, 0, 6), so the expected spheres, goal first, are (8, 0, 0), (6, 0, 6), (2, 0, 6), (0, 0, 0). Today nothing asks for that; afterwards a search that gives up at the dead end, or that draws the abandoned branch, fails.

The second missing case is the reverse direction. Arguments to CreatePoints are start then goal, since the goal 2 is drawn first. The 4-to-3 case already proves that edges are one-way, because 3 links to 4 and an undirected search would find it. Waypoint 2 has no edges at all, so a route from 2 to 0 must draw nothing. That pins down the empty-start case, which is different from a start whose edges lead the wrong way.

The sphere check is currently a loop written inline for the one route. With a second route I do not want to copy it, so I pull it into a small helper next to Drawn. The helper takes the expected centres and the drawn lines. It asserts the same count, the "sphere " prefix and the " center … radius 0.5" suffix, exactly as the loop does now. The first case then calls it with the same three centres, so no check gets looser. I keep the helper beside Drawn because the two belong together. Since the Drawn return sits only a few lines above the loop, the extraction and the call are one region.

For the node drawing, only waypoint 1 is checked. Waypoint 0 has edges to 1 and 3, so it draws a wire sphere at (0, 0, 0) and two line-and-cube pairs. The cube centres follow the quarter-way rule in the existing comment. Going to (4, 0, 1) gives 0 + 0.25·4 = 1 and 0.25·1 = 0.25, so (1, 0, 0.25). Going to (2, 0, 6) gives (0.5, 0, 1.5). All of these are exact in floating point, so the printed text is stable. Waypoint 2 has no edges and should print nothing but its wire sphere at (8, 0, 0). That catches a drawing loop that misbehaves on an empty edge array. Both checks assume, as the waypoint-1 case does, that edges are drawn in list order and in one shared colour.

Start is still not called in that test, in keeping with its comment. The node gizmos only read positions and edges, which CreatePoints has already set.

The waypoints comment currently describes the two routes from 0 and the blocked 4-to-3 pair. I extend it to say that 2 starts no route, and that with the link from 1 removed the route has to go through 3 and 4. The data itself stays as it is, and the existing cases keep their inputs.

Nothing outside this file changes. Program's helpers and the controllers are called exactly as they already are. The new objects land in the shared scene and Dispose clears them as before.

@@ -91,8 +91,8 @@
 
 	/// <summary>
 	/// Each entry is x y z and then edges. From 0 to 2, the route via 1 costs 2·√17 ≈ 8.2 and the
-	/// one via 3 and 4 costs ≈ 16.6. Waypoint 4 leads only to 2, which has no edges, so no route
-	/// runs from 4 to 3.
+	/// one via 3 and 4 costs ≈ 16.6, the only way left once 1 no longer leads to 2. Waypoint 4
+	/// leads only to 2, which has no edges, so no route runs from 4 to 3 and none starts at 2.
 	/// </summary>
 	static readonly string[] waypoints = { "0 0 0 1 3", "4 0 1 0 2", "8 0 0", "2 0 6 4", "6 0 6 2" };
 
@@ -109,18 +109,24 @@
 		return drawn.ToString().Split(new string[] { drawn.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 	}
 
+	/// <summary>
+	/// One sphere per waypoint of the route, goal first, each centred on its waypoint.
+	/// </summary>
+	static void AssertSpheres(string[] route, string[] spheres) {
+		Assert.Equal(route.Length, spheres.Length);
+		for (int i = 0; i < route.Length; i++) {
+			Assert.StartsWith("sphere ", spheres[i]);
+			Assert.EndsWith(" center " + route[i] + " radius 0.5", spheres[i]);
+		}
+	}
+
 	[Fact]
 	public void PointGraphControllerDrawsShorterRouteAndNothingAgainstOneWayEdges() {
 		PointGraphController points = Program.CreatePoints(waypoints, 0, 2);
 		Program.CallStart(points);
 
 		string[] spheres = Drawn(points.OnDrawGizmos);
-		string[] route = { "(8, 0, 0)", "(4, 0, 1)", "(0, 0, 0)" };
-		Assert.Equal(route.Length, spheres.Length);
-		for (int i = 0; i < route.Length; i++) {
-			Assert.StartsWith("sphere ", spheres[i]);
-			Assert.EndsWith(" center " + route[i] + " radius 0.5", spheres[i]);
-		}
+		AssertSpheres(new string[] { "(8, 0, 0)", "(4, 0, 1)", "(0, 0, 0)" }, spheres);
 
 		PointGraphController gaps = Program.CreatePoints(waypoints, 0, 2);
 		// A null edge and a node outside the graph beside the real link to 2 must leave the
@@ -128,6 +134,16 @@
 		gaps.nodes[1].edges = new PointGraphNodeController[] { null, new GameObject("Outside").AddComponent<PointGraphNodeController>(), gaps.nodes[2] };
 		Program.CallStart(gaps);
 		Assert.Equal(spheres, Drawn(gaps.OnDrawGizmos));
+
+		PointGraphController detour = Program.CreatePoints(waypoints, 0, 2);
+		// With 1 leading only back to 0, the route must take the long way through 3 and 4.
+		detour.nodes[1].edges = new PointGraphNodeController[] { detour.nodes[0] };
+		Program.CallStart(detour);
+		AssertSpheres(new string[] { "(8, 0, 0)", "(6, 0, 6)", "(2, 0, 6)", "(0, 0, 0)" }, Drawn(detour.OnDrawGizmos));
+
+		PointGraphController reverse = Program.CreatePoints(waypoints, 2, 0);
+		Program.CallStart(reverse);
+		Assert.Empty(Drawn(reverse.OnDrawGizmos));
 
 		PointGraphController blocked = Program.CreatePoints(waypoints, 4, 3);
 		Program.CallStart(blocked);
@@ -147,5 +163,16 @@
 			"line RGBA(0.5, 0.5, 0.5, 0.5) from (4, 0, 1) to (8, 0, 0)",
 			"cube RGBA(0.5, 0.5, 0.5, 0.5) center (5, 0, 0.75) size (0.2, 0.2, 0.2)" },
 			Drawn(points.nodes[1].OnDrawGizmos));
+
+		// Waypoint 0 draws its two edges the same way; waypoint 2 has none, so only its sphere.
+		Assert.Equal(new string[] {
+			"wire sphere RGBA(1, 1, 1, 1) center (0, 0, 0) radius 0.25",
+			"line RGBA(0.5, 0.5, 0.5, 0.5) from (0, 0, 0) to (4, 0, 1)",
+			"cube RGBA(0.5, 0.5, 0.5, 0.5) center (1, 0, 0.25) size (0.2, 0.2, 0.2)",
+			"line RGBA(0.5, 0.5, 0.5, 0.5) from (0, 0, 0) to (2, 0, 6)",
+			"cube RGBA(0.5, 0.5, 0.5, 0.5) center (0.5, 0, 1.5) size (0.2, 0.2, 0.2)" },
+			Drawn(points.nodes[0].OnDrawGizmos));
+		Assert.Equal(new string[] { "wire sphere RGBA(1, 1, 1, 1) center (8, 0, 0) radius 0.25" },
+			Drawn(points.nodes[2].OnDrawGizmos));
 	}
 }
